Starting a level can fail with an IndexOutOfRangeException before the scene's sky, fog and water are set up. This happens when the selected level is 0 or below, when the level table is left empty in the inspector, or when a table entry names a preset that skyboxesAndValues does not have. In addition, the built-in level-to-preset mapping is a sixty-line switch that is hard to read and edit. Any level number should resolve to a usable preset, with bad preset numbers reported rather than fatal. Existing mappings must stay exactly as they are.

Start reads MainMenuManagerNew.SelectedLevel and picks the preset through EnterMaterialNumberAsBelow. The test is `EnterMaterialNumberAsBelow.Length >= CurrentLevel`, and when it passes the code reads index `CurrentLevel - 1`. The comment above it explains the upper edge correctly. With 10 entries, level 10 reads index 9 and level 11 takes the else branch, which uses entry 0.

The lower edge is not covered. For level 0 the test is `Length >= 0`, which is always true, so the code reads index -1 and throws. A negative level also passes and fails the same way. The else branch has its own gap: if the inspector array is empty, `EnterMaterialNumberAsBelow[0]` throws too. Any of these aborts Start, so the scene keeps whatever skybox and fog it was saved with.

SetSkyBoxAndColors has a matching weakness on the preset side. Its summary says skyboxIndex must lie inside skyboxesAndValues, but nothing enforces this. One mistyped number in the inspector table, such as a 9 when only eight presets exist, ends in an exception on the first line that indexes skyboxesAndValues.

Then there is changeskyBox. It is a switch on `LevelNumber-1` with twenty-one cases plus a default, and every case calls SetSkyBoxAndColors with a constant. It is purely a lookup table written as control flow. Reading the mapping means scanning about sixty lines, and changing one level means finding the right case. The summary comment gives only part of it: levels 1 to 8, level 9 reusing preset 6, and 21 upward using 0.

I plan to turn that switch into a static readonly int array, DefaultPresetByLevel, where entry i belongs to level i + 1. A small static helper, DefaultPresetForLevel, returns the entry for levels 1 to the table length and 0 for anything else. changeskyBox then becomes a single call through that helper. The helper also gives Start something sensible to fall back on: when EnterMaterialNumberAsBelow is null or empty, Start uses the built-in table instead of indexing an empty array.

I transcribe the table straight from the cases. Cases 0 to 9 give 0, 1, 2, 3, 4, 5, 6, 7, 6, 1. Cases 10 to 19 give 2, 4, 0, 2, 1, 4, 2, 4, 1, 0, and case 20 gives 0. The default branch gives 0, which covers level 22 upward as well as level 0 and below, since `LevelNumber-1` is then negative. The helper returns 0 in exactly those cases, so every integer maps to the same preset as before. For example, changeskyBox(9) goes to case 8 and preset 6 today, and it reads DefaultPresetByLevel[8], which is 6. changeskyBox(0) falls to default and preset 0 today, and the helper's range check returns 0. A test should run every level from -1 to 25 through both forms and compare them.

In Start I keep the existing two-branch shape and the same comparison. I only add `CurrentLevel >= 1` to the first condition and put the empty-table fallback in front. Level 0 then takes the else branch and uses the first entry, which is how the comment already treats levels past the end of the table. I update that comment to say so.

I considered clamping the level into range, so that level 0 would read index 0 and level 11 would read the last entry. I rejected it because it would change what level 11 gets today, and that case currently works and is documented. Sending the new cases down the existing first-entry branch changes nothing that works now.

For preset indices I put the check inside SetSkyBoxAndColors rather than at each call site. Both Start and changeskyBox pass through it, and the summary already states the precondition there. An index below 0 or at or past skyboxesAndValues.Length logs a warning through Debug.LogWarning and uses preset 0. If skyboxesAndValues is null or empty, there is no preset 0 either. In that case the method warns and returns without touching RenderSettings or DayWater, so the scene keeps its authored environment. I leave the DayWater Renderer requirement as it is and keep it in the summary, because a missing water renderer is a scene setup error of a different kind.

Two worked examples. Take ten inspector entries and SelectedLevel 0: today Start reads EnterMaterialNumberAsBelow[-1] and throws, and afterwards it calls SetSkyBoxAndColors with entry 0. Take an empty inspector array and level 3: today Start throws on index 0, and afterwards DefaultPresetForLevel(3) returns DefaultPresetByLevel[2], which is 2. If skyboxesAndValues has eight presets and the chosen entry is 9, the change turns a crash into a warning naming preset 9 and applies preset 0.

Some things do not change. Every level that resolves today resolves to the same preset. changeskyBox keeps its name and signature in case something reaches it by name, which is probably possible through SendMessage-style calls even though it is private. The serialized fields EnterMaterialNumberAsBelow and skyboxesAndValues are untouched, so saved scenes load as before. The only behaviour a caller can notice is the new warnings and the missing exceptions.

I also update the comments that would become wrong. The header comment gains a sentence about the built-in table and the preset-0 fallback. The changeskyBox summary names DefaultPresetByLevel, notes that level 0 and below also use preset 0, and says Start uses the same table when the inspector array is empty. The SetSkyBoxAndColors summary describes the fallback instead of a bare precondition.

Besides the level sweep, tests should cover these cases. Start with level 0 and with a negative level should pick the first inspector entry. Start with an empty inspector array should follow the built-in table. An out-of-range preset index should end with RenderSettings.skybox equal to preset 0's material. An empty skyboxesAndValues should leave RenderSettings.skybox unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies a level's environment preset (skybox, fog color and water material) when the scene
  * starts. EnterMaterialNumberAsBelow maps a 1-based level number to an index into
- * skyboxesAndValues. SetSkyBoxAndColors writes that preset to RenderSettings and to the DayWater
- * renderer.
+ * skyboxesAndValues; when it is empty, the built-in DefaultPresetByLevel table is used instead.
+ * SetSkyBoxAndColors writes that preset to RenderSettings and to the DayWater renderer, falling
+ * back to preset 0 when the index does not exist.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,13 +24,25 @@
 	public SkyboxesAndValues[] skyboxesAndValues;
 	public GameObject DayWater;
 	private int CurrentLevel;
+	// Entry i belongs to level i + 1; levels outside the table use preset 0.
+	// Used by changeskyBox, and by Start when EnterMaterialNumberAsBelow is empty.
+	private static readonly int[] DefaultPresetByLevel =
+	{
+		0, 1, 2, 3, 4, 5, 6, 7, 6, 1,
+		2, 4, 0, 2, 1, 4, 2, 4, 1, 0,
+		0
+	};
 	// Use this for initialization
 	void Start()
     {
 		CurrentLevel = MainMenuManagerNew.SelectedLevel;
 		// Length >= level means index level-1 exists: with 10 entries, level 10 reads index 9,
-		// while level 11 falls back to the first entry.
-		if (EnterMaterialNumberAsBelow.Length >= CurrentLevel)
+		// while level 11, and level 0 or below, fall back to the first entry.
+		if (EnterMaterialNumberAsBelow == null || EnterMaterialNumberAsBelow.Length == 0)
+		{
+			SetSkyBoxAndColors(DefaultPresetForLevel(CurrentLevel));
+		}
+		else if (CurrentLevel >= 1 && EnterMaterialNumberAsBelow.Length >= CurrentLevel)
 		{
 			SetSkyBoxAndColors(EnterMaterialNumberAsBelow[CurrentLevel - 1]);
 		}
@@ -40,86 +53,41 @@
 		print("skybox is: " + RenderSettings.skybox);
     }
 	/// <summary>
-	/// Maps levels through a fixed table: levels 1 to 8 use presets 0 to 7, level 9 reuses preset
-	/// 6, and levels from 21 up use preset 0.
+	/// Maps levels through DefaultPresetByLevel: levels 1 to 8 use presets 0 to 7, level 9 reuses
+	/// preset 6, and levels from 21 up, as well as level 0 and below, use preset 0. Start uses the
+	/// same table when EnterMaterialNumberAsBelow is empty.
 	/// </summary>
 	void changeskyBox(int LevelNumber)
     {
-        switch (LevelNumber-1)
-        {
-			case 0:
-				SetSkyBoxAndColors(0);
-				break;
-			case 1:
-				SetSkyBoxAndColors(1);
-				break;
-			case 2:
-				SetSkyBoxAndColors(2);
-				break;
-			case 3:
-				SetSkyBoxAndColors(3);
-				break;
-			case 4:
-				SetSkyBoxAndColors(4);
-				break;
-			case 5:
-				SetSkyBoxAndColors(5);
-				break;
-			case 6:
-				SetSkyBoxAndColors(6);
-				break;
-			case 7:
-				SetSkyBoxAndColors(7);
-                break;
-			case 8:
-				SetSkyBoxAndColors(6);
-				break;
-			case 9:
-				SetSkyBoxAndColors(1);
-				break;
-			case 10:
-				SetSkyBoxAndColors(2);
-				break;
-			case 11:
-				SetSkyBoxAndColors(4);
-				break;
-			case 12:
-				SetSkyBoxAndColors(0);
-				break;
-			case 13:
-				SetSkyBoxAndColors(2);
-				break;
-			case 14:
-				SetSkyBoxAndColors(1);
-				break;
-			case 15:
-				SetSkyBoxAndColors(4);
-				break;
-			case 16:
-				SetSkyBoxAndColors(2);
-				break;
-			case 17:
-				SetSkyBoxAndColors(4);
-				break;
-			case 18:
-				SetSkyBoxAndColors(1);
-				break;
-			case 19:
-				SetSkyBoxAndColors(0);
-				break;
-			case 20:
-				SetSkyBoxAndColors(0);
-				break;
-			default:
-				SetSkyBoxAndColors(0);
-				break;
-		}
+		SetSkyBoxAndColors(DefaultPresetForLevel(LevelNumber));
 	}
 	/// <summary>
-	/// skyboxIndex must lie inside skyboxesAndValues, and DayWater needs a Renderer.
+	/// Reads DefaultPresetByLevel for a 1-based level number; levels outside the table use preset 0.
+	/// </summary>
+	static int DefaultPresetForLevel(int LevelNumber)
+	{
+		if (LevelNumber >= 1 && LevelNumber <= DefaultPresetByLevel.Length)
+		{
+			return DefaultPresetByLevel[LevelNumber - 1];
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Applies preset skyboxIndex. An index outside skyboxesAndValues falls back to preset 0 with a
+	/// warning; with no presets at all nothing is changed. DayWater needs a Renderer.
 	/// </summary>
 	void SetSkyBoxAndColors(int skyboxIndex)
 	{
+		if (skyboxesAndValues == null || skyboxesAndValues.Length == 0)
+		{
+			Debug.LogWarning("No skybox presets set, environment left unchanged");
+			return;
+		}
+		if (skyboxIndex < 0 || skyboxIndex >= skyboxesAndValues.Length)
+		{
+			Debug.LogWarning("Skybox preset " + skyboxIndex + " does not exist, using preset 0");
+			skyboxIndex = 0;
+		}
 		RenderSettings.skybox = skyboxesAndValues[skyboxIndex].SkyboxMaterial;
 		DayWater.GetComponent<Renderer>().material = skyboxesAndValues[skyboxIndex].Watermaterial;
 		RenderSettings.fogColor = skyboxesAndValues[skyboxIndex].FogColor;
